Every batch of property changes on a registered emoticon detail entry goes to SQLite as its own UPDATE, so code that fills in one entry over several steps pays for a write per step and leaves half-finished rows between them. Let callers hold back writes for a single entry and later have everything that changed stored in one UPDATE, each column once with its latest value. Repeated holds on an entry need not nest. Deleting an entry on hold discards its waiting changes; detaching it stores them. Either ends the hold. Entries not on hold keep writing immediately.

The handler takes the batch it is given, returns if the batch is empty, and otherwise builds a column list and a parameter list from it. The header comment states the contract plainly: each later batch of changes becomes one UPDATE keyed on the entry's persistence index. Nothing between the event and the database lets a caller say that more changes are about to follow.

That is fine for a lone change and awkward for a multi-step one. Suppose a caller sets a property P, does some work, sets Q, and then corrects P, with each step arriving as its own batch. Under the present lines the loop runs over one item three times, so three UPDATE statements go out, each with a single column at position 0. The first value of P is written only to be overwritten, and between the statements the row holds a mixture of old and new state.

The only way around this today is to detach the entry, change it and attach it again. Detach merely unsubscribes, so whatever changes meanwhile is forgotten, and attaching again through Register means another insert for a row that already exists. I want a hold that remembers what changed, so PauseUpdates and ResumeUpdates sit beside the existing public methods and act on one entry at a time. A switch for the whole class would be shorter, but it would also delay writes for entries that have nothing to do with the caller's work.

While an entry is on hold I keep only the names of its changed properties, not their values. The loop already asks PersistanceHelper.GetPersistanceInfo for the current value when it builds each parameter, so reading late gives the latest value for free. A HashSet<string> fits, because a name that arrives twice should yield one column. In the example above the set ends up as P and Q, and ResumeUpdates issues one UPDATE with two columns, P carrying its corrected value. Column order does not matter, since the column and its parameter are appended in the same pass of the loop.

The set has to be found from the entry. An ordinary dictionary would rely on whatever equality the entry type has, which I would have to check, and it would keep an entry alive if somebody forgot to resume it. ConditionalWeakTable compares keys by reference and does not hold on to them, which is what a side table about live objects needs. It costs one using directive for System.Runtime.CompilerServices. Presence in the table is itself the on-hold flag, so no second piece of state can disagree with it.

To share the SQL building between the immediate and the held path, I turn the body of the present handler into PersistChanges, which takes the entry and a list of property names. The handler becomes a small step in front of it: convert the event arguments to names, then either merge them into the held set or pass them straight on. For an entry that is not on hold, a batch of P and Q still produces columns P and Q at positions 0 and 1 in the order received. I do not remove duplicates on that path, because its output should stay exactly as it is. An empty batch still ends at the count check, now inside PersistChanges.

Unregister needs care. If a hold survived it, a later ResumeUpdates would send an UPDATE for a row that has been deleted, and registering the same object again would find it silently on hold. So Unregister drops the table entry after unsubscribing and before Unpersist. The waiting changes are thrown away, which is right, because the row they belong to is going as well.

Detach is the opposite case. The row stays, and without a hold the changes made before detaching would already have been written. Losing them merely because they were waiting would make the stored row wrong, so Detach unsubscribes and then calls ResumeUpdates. When the entry is not on hold, that call finds nothing in the table and returns without touching the database, so today's callers of Detach see no difference.

I cannot assume that every batch is raised on the thread that calls ResumeUpdates, so adding names and taking the set away both happen under a lock on the table. A batch therefore either lands in the set before it is taken, or finds no hold and is written by itself. The UPDATE runs outside the lock, so a slow database call for one entry does not stall the others. A batch delivered after the resume is simply an ordinary immediate write.

Holds are not counted. GetOrCreateValue leaves an existing set alone, so pausing twice keeps the names gathered so far, and the first resume ends the hold. A counter would serve nested callers, but one missed resume would then suppress writes indefinitely, and nothing here suggests nesting is needed. Resuming an entry that was never paused does nothing, and a hold with no changes reaches the count check and sends no statement. I put the uncounted behaviour in the doc comment, because it is the thing a caller could guess wrongly.

Two consequences deserve to be known. Anything that reads the table during a hold sees the old values, which is the purpose, but a process that ends before resuming loses the waiting changes. Also, the set is removed before the UPDATE runs, so if that statement throws, the names are gone. That matches the present handler, which keeps nothing to retry either, so I leave it alone.

Tests should pin down the statements that reach the database. Batches P, Q, P during a hold should give none until the resume, then one with both columns and the last value of P. Unregister during a hold should give a DELETE and no UPDATE, even if ResumeUpdates follows. Detach during a hold should give one UPDATE and then ignore further changes. A second entry changed while the first is on hold should still write at once, and pausing twice followed by one resume should write everything gathered.

@@ -1,8 +1,10 @@
 /*
  * Keeps rows of one SQLite table in step with EmoticonDetailPersistanceEntry objects. Register
  * inserts an entry's columns and then subscribes to its batched PropertyChanged event, so each
- * later batch of changes becomes one UPDATE keyed on the entry's persistence index. Unregister
- * unsubscribes and deletes the row, while Detach only unsubscribes. LoadAll reads every row back
+ * later batch of changes becomes one UPDATE keyed on the entry's persistence index. PauseUpdates
+ * holds the batches of one entry back until ResumeUpdates writes them as a single UPDATE.
+ * Unregister unsubscribes and deletes the row, dropping held changes, while Detach unsubscribes,
+ * writes any held changes and leaves the row. LoadAll reads every row back
  * into EmoticonDetailDownlaodStore.EmoticonDetailStorage and subscribes each rebuilt entry the
  * same way.
  */
@@ -12,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.SQLite;
+	using System.Runtime.CompilerServices;
 	using evlaVo.Messenger.SquareApi.InfoStore;
 	using evlaVo.Messenger.SquareApi.Persistance;
 	using evlaVo.Messenger.SquareApi.Persistance.Repository;
@@ -20,6 +23,11 @@
 	{
 		private const string TableName = "TB_EmoticonDetail";
 
+		// Names of the properties changed on each paused entry; an entry is paused exactly while it
+		// has a set here. Also serves as the lock guarding those sets.
+		private static readonly ConditionalWeakTable<EmoticonDetailPersistanceEntry, HashSet<string>> PausedChanges =
+			new ConditionalWeakTable<EmoticonDetailPersistanceEntry, HashSet<string>>();
+
 		/// <summary>
 		/// Inserts before subscribing, so the handler only reacts to changes made after the row
 		/// exists; a null entry does nothing.
@@ -46,7 +54,50 @@
 			// Unsubscribing first keeps any later change on the entry from issuing an UPDATE for
 			// the row being deleted.
 			obj.PropertyChanged -= OnPropertyChanged;
+
+			// Held changes belong to the row being deleted, so they are dropped with it.
+			PausedChanges.Remove(obj);
 			Unpersist(obj);
+		}
+
+		/// <summary>
+		/// Holds back the UPDATEs of one entry until ResumeUpdates. Pauses are not counted: pausing
+		/// again keeps the changes held so far, and a single resume ends the pause.
+		/// </summary>
+		public static void PauseUpdates(EmoticonDetailPersistanceEntry obj)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+
+			PausedChanges.GetOrCreateValue(obj);
+		}
+
+		/// <summary>
+		/// Ends the pause and writes every property changed during it in one UPDATE, with the values
+		/// the entry has now; an entry that is not paused is left alone.
+		/// </summary>
+		public static void ResumeUpdates(EmoticonDetailPersistanceEntry obj)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+
+			HashSet<string> heldNames;
+
+			lock (PausedChanges)
+			{
+				if (!PausedChanges.TryGetValue(obj, out heldNames))
+				{
+					return;
+				}
+
+				PausedChanges.Remove(obj);
+			}
+
+			PersistChanges(obj, new List<string>(heldNames));
 		}
 
 		#region Implements Tools
@@ -104,6 +155,31 @@
 			}
 
 			obj.PropertyChanged -= OnPropertyChanged;
+
+			// The row stays, so changes held back by a pause still have to reach it.
+			ResumeUpdates(obj);
+		}
+
+		/// <summary>
+		/// Writes the batch at once, or only remembers its property names while the entry is paused.
+		/// </summary>
+		private static void OnPropertyChanged(object sender, List<PropertyChangedEventArgs> changedPropertyList)
+		{
+			var obj = sender as EmoticonDetailPersistanceEntry;
+			var propertyNames = changedPropertyList.ConvertAll(args => args.PropertyName);
+
+			lock (PausedChanges)
+			{
+				HashSet<string> heldNames;
+
+				if (PausedChanges.TryGetValue(obj, out heldNames))
+				{
+					heldNames.UnionWith(propertyNames);
+					return;
+				}
+			}
+
+			PersistChanges(obj, propertyNames);
 		}
 
 		/// <summary>
@@ -111,14 +187,13 @@
 		/// its column and a parameter named from its position in the batch, so three changes give
 		/// positions 0, 1 and 2 in the same order as the column list.
 		/// </summary>
-		private static void OnPropertyChanged(object sender, List<PropertyChangedEventArgs> changedPropertyList)
-		{
-			if (changedPropertyList.Count == 0)
-			{
-				return;
-			}
-
-			var obj = sender as EmoticonDetailPersistanceEntry;
+		private static void PersistChanges(EmoticonDetailPersistanceEntry obj, List<string> propertyNames)
+		{
+			if (propertyNames.Count == 0)
+			{
+				return;
+			}
+
 			var indexInfo = PersistanceHelper.GetPersistanceIndex(obj);
 			var columns = new List<string>();
 			var parameters = new List<SQLiteParameter>
@@ -126,9 +201,9 @@
 				new SQLiteParameter(indexInfo.Parameterize, indexInfo.Serializer.Serialize(indexInfo.Value))
 			};
 
-			for (var i = 0; i < changedPropertyList.Count; i++)
-			{
-				var info = PersistanceHelper.GetPersistanceInfo(obj, changedPropertyList[i].PropertyName);
+			for (var i = 0; i < propertyNames.Count; i++)
+			{
+				var info = PersistanceHelper.GetPersistanceInfo(obj, propertyNames[i]);
 
 				columns.Add(info.ColumnName);
 				parameters.Add(new SQLiteParameter(string.Format(StringResources.ReadPrefixedString(53903), i), info.Serializer.Serialize(info.Value)));
